Subscribing to the circuit message bus is clumsy. Every subscriber gets every message and has to repeat the same checks: is this message for my window (where 0 means every window), and is it a type I care about? Unsubscribing only works if the caller kept a reference to the exact handler delegate, so a lambda can never be removed. That makes leaks from disposed circuits easy. I want a way to subscribe with a window and message-type filter, or with any condition, and get back a handle whose disposal ends the subscription. Existing event subscribers must behave exactly as before.

Today the bus offers a single subscription point, the `OnMessage` event. Its add and remove accessors lock `_gate` and combine or strip delegates. `Publish` takes a snapshot of `_handlers` and calls each entry of the invocation list inside its own try/catch. The class summary says plainly that every subscriber gets every message and filters by window, tab and source. The callers follow that pattern. The container compares `message.WindowId` against its own `_windowId` and lets 0 through. Other consumers switch on `message.MessageType` and ignore everything else. A toolbar keeps a named method so it can later write `OnMessage -= OnCircuitMessage`.

The cause of the friction is that the bus has no notion of a filtered or scoped subscription. The window rule ("0 means every window" on the message) is only written in a doc comment on `CircuitMessage.WindowId`. Each consumer re-encodes it by hand. And because removal goes through `-=`, it only works with a delegate equal to the one added (same target and method). Anyone who subscribes with a lambda has no way to detach it.

I want to add filtered subscriptions that return an `IDisposable`, while keeping `OnMessage` untouched. One option is to add a `Subscribe` member to `ICircuitMessageBus`. But that would force every other implementer of the interface, such as test doubles that probably exist, to grow a new member. Instead I put the feature in a static extension class over `ICircuitMessageBus`. It is built purely on `OnMessage += ` and `-= `, so it works for `CircuitMessageBus` and for any other implementation alike. It is also callable through both the interface and the concrete type, which matters because the tests construct the concrete bus directly.

There are two overloads. The general one takes a `Func<CircuitMessage, bool>` filter. It wraps the handler in a delegate that calls it only when the filter passes, and it subscribes that wrapper. The convenience one takes a `windowId` (0 meaning all windows) and `params string[] messageTypes` (none meaning all types). It builds an ordinal `HashSet` once and delegates to the general overload. The two cannot be confused with each other: a lambda does not convert to `int`, and a call with only a handler binds to the window/type overload with its defaults, which accepts everything.

The window rule belongs with the message itself. So `CircuitMessage` gains `IsForWindow(int windowId)`. It is true when the subscriber's window is 0, when the message's `WindowId` is 0, or when the two are equal. This mirrors the existing check in the container, `message.WindowId != 0 && message.WindowId != _windowId` means skip, with the extra case that a subscriber at window 0 listens everywhere. Consumers that keep their own checks can call it too.

As an example, take a subscription for window 3 with types "deep-link". A publish of "deep-link" with window 0 now reaches the handler, because the message targets all windows. "deep-link" for window 5 does not reach it. "menu-state-update" for window 3 does not reach it either. Under the present lines, a plain `OnMessage` handler receives all three and must reject two itself. A second example: subscribing with no window and no types and then disposing the handle moves `SubscriberCount` from 1 back to 0. That count is what the existing test suite already asserts on.

The returned handle is a small private sealed class holding the bus and the wrapper delegate. `Dispose` uses `Interlocked.Exchange` to null the bus reference, so it unsubscribes exactly once, even if it is disposed twice or from two threads. The accessors already lock `_gate`, so racing a dispose against a `Publish` is as safe as a normal `-=`. `Publish` works on a snapshot, so a handler disposed mid-publish may still see that one in-flight message. That matches current `-=` semantics and needs no change.

For edge cases, an explicit `null` passed as `messageTypes` is treated like an empty array rather than throwing. A filter that throws is caught by the existing per-handler try/catch in `Publish`, because the wrapper is a single invocation-list entry. The other subscribers are still served and the failure is logged like any subscriber failure. `SubscriberCount` counts each filtered subscription as one subscriber, which is honest: one delegate sits on the event.

Beyond the new members, the class summary must change. It claims every subscriber filters for itself, which stays true for `OnMessage` but no longer describes the whole story. I reword it to mention the extension subscriptions. Nothing in `Publish`, the logging, `SuppressedLogMessageTypes` or the event accessors changes. Every existing `+=`, `-=` and `Publish` call compiles and behaves as before.

Tests should pin down the following. The type filter delivers only the listed types. The window rule holds in the cases above, including 0 on either side. Disposing twice leaves `SubscriberCount` at 0 and does not remove some other handler. A throwing filter does not stop a second subscriber from receiving the message. Calls with only a handler receive everything.

@@ -34,6 +34,12 @@
     /// <summary>Target window; 0 means every window.</summary>
     public int WindowId { get; }
 
+    /// <summary>
+    /// True when the message reaches <paramref name="windowId"/>: a message for window 0 reaches every window,
+    /// and a <paramref name="windowId"/> of 0 accepts messages for any window.
+    /// </summary>
+    public bool IsForWindow(int windowId) => windowId == 0 || WindowId == 0 || WindowId == windowId;
+
     public CircuitMessageSource Source { get; }
 
     /// <summary>Tab the message is meant for, when only one tab's circuit should act on it.</summary>
@@ -50,7 +56,8 @@
 
 /// <summary>
 /// Process-wide bus that carries messages between the Blazor circuits (window toolbars, content views)
-/// and the host services. Every subscriber gets every message and filters by window, tab and source.
+/// and the host services. <see cref="OnMessage"/> subscribers get every message and filter by window, tab and source
+/// themselves; the <see cref="CircuitMessageBusExtensions"/> subscriptions filter up front and are removed by disposal.
 /// </summary>
 public class CircuitMessageBus : ICircuitMessageBus
 {
@@ -102,3 +109,51 @@
         }
     }
 }
+
+/// <summary>
+/// Filtered subscriptions on a circuit message bus. The returned handle removes the subscription when disposed,
+/// so a lambda can be subscribed without keeping the delegate around for a later <c>-=</c>.
+/// </summary>
+public static class CircuitMessageBusExtensions
+{
+    /// <summary>
+    /// Subscribes <paramref name="handler"/> to messages that reach <paramref name="windowId"/> (0 = every window)
+    /// and whose type is one of <paramref name="messageTypes"/> (none = every type).
+    /// </summary>
+    public static IDisposable Subscribe(this ICircuitMessageBus bus, EventHandler<CircuitMessage> handler, int windowId = 0, params string[] messageTypes)
+    {
+        HashSet<string>? types = messageTypes is { Length: > 0 } ? new HashSet<string>(messageTypes, StringComparer.Ordinal) : null;
+        return bus.Subscribe(handler, message => message.IsForWindow(windowId) && (types == null || types.Contains(message.MessageType)));
+    }
+
+    /// <summary>Subscribes <paramref name="handler"/> to the messages for which <paramref name="filter"/> returns true.</summary>
+    public static IDisposable Subscribe(this ICircuitMessageBus bus, EventHandler<CircuitMessage> handler, Func<CircuitMessage, bool> filter)
+    {
+        EventHandler<CircuitMessage> filtered = (sender, message) =>
+        {
+            if (filter(message))
+                handler(sender, message);
+        };
+        bus.OnMessage += filtered;
+        return new Subscription(bus, filtered);
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+        private ICircuitMessageBus? _bus;
+        private readonly EventHandler<CircuitMessage> _handler;
+
+        public Subscription(ICircuitMessageBus bus, EventHandler<CircuitMessage> handler)
+        {
+            _bus = bus;
+            _handler = handler;
+        }
+
+        public void Dispose()
+        {
+            ICircuitMessageBus? bus = Interlocked.Exchange(ref _bus, null);
+            if (bus != null)
+                bus.OnMessage -= _handler;
+        }
+    }
+}
